The MainForm tests check the tag offset at only one value, 2. They never look at the clip time column except in the clamped case where every start is 0. They never check that a freshly opened video starts empty, or that clearing the filter brings every tag back. They also never check that two videos in the same folder keep separate tags and comments. Separately, the helper that renders videos ignores whether the render succeeded, so a failed render only shows up later as a confusing failure. The suite should pin down these behaviours and fail early when a video cannot be made.

The test class builds a fresh MainForm over a temporary folder for every test and drives it through private fields fetched by reflection. Videos come from the Open helper. It runs ffmpeg with a lavfi test pattern of the requested size for 5 seconds, waits for the process, and then calls OpenVideo on the result. Tags are made by Tag, which pairs each position with the tag button at the same index. Grid text is read through Cells, which joins the formatted value of one column across all rows, with a trailing space after each.

The tag timing test sets offsetUpDown to 2, tags at 4 s and 1 s, and expects starts of 00:00:02 and 00:00:00. That is one point on the rule that a start is the position less the offset, clamped at zero. It does not show where the clamp begins. With an offset of 2, the 1 s tag would read 00:00:00 whether the clamp sits at zero or the form rounds small negatives up in some other way. In the tag grid, a start that lands exactly on zero is never tried. I want a theory over several offsets that puts each tag on the boundary. An offset of 1 brings the 1 s tag to exactly 0, giving "00:00:03 00:00:00 ". An offset of 3 gives "00:00:01 00:00:00 ". An offset of 4 brings the 4 s tag to exactly 0, so both starts read 00:00:00. The end column is the tag position in every case, so it stays "00:00:04 00:00:01 ".

I pick offsets of 1 and up rather than 0. A NumericUpDown throws when Value is set below its Minimum, and I would only be guessing that the form allows zero. The default offset is 10, as the clip test's comment says, so the values 1 to 4 lie well inside whatever range the form uses.

Clip times have the same gap. The clip test relies on the default offset of 10, so every clip starts at 0 and the test runs 0-1, 0-2 and 0-3. Nothing confirms that a clip carries its tag's unclamped start. I want a second theory that runs GatherClips, which tags at 1, 2 and 3 s, selects all tags and clicks addButton, under offsets that leave some starts above zero. With an offset of 1 the clip column should read "00:00:00-00:00:01 00:00:01-00:00:02 00:00:02-00:00:03 ". With an offset of 2 it should read "00:00:00-00:00:01 00:00:00-00:00:02 00:00:01-00:00:03 ". The order follows the tags, as the existing clip test's comment implies for the unmoved list.

Filtering is checked in only one direction. The existing test selects index 1 of tagComboBox, checks filterCheckBox, and sees only スクラム. It never unchecks the box, and it never filters on the other tag. I want a test that tags at 4 and 1 s, selects index 0 and checks the filter, expecting only "00:00:04 " in the end column. That leans on the pairing the existing test already relies on, where combo index i probably matches tag button i. Then the test unchecks the box, expecting "00:00:04 00:00:01 " again. Then it selects index 1 and checks once more, expecting "00:00:01 ". I keep the existing order of selecting first and checking second. I do not assert that changing the combo while the filter is on refilters by itself. The present test never relies on that, and a test that fails on an unknown design choice would only add noise.

The data file behaviour is pinned only for one video saved and reopened. Each test has a fresh folder, so a newly opened video should show no tags, no clips and an empty comment. Nothing asserts that, so a form that kept the previous state would pass every test today. I want a short test that opens one video and expects Cells to return an empty string for tagGrid and clipGrid, and an empty commentTextBox. An empty string is the right expectation from Cells: the current assertions end with exactly one space per real row, so the grids have no placeholder new-row that would add a stray space.

The stronger case is two videos in one folder. I want to tag the first video at 4 s with the comment "first" and save. Then I open a second video and expect its grid to start empty. I tag it at 2 s with the comment "second", save, and reopen each video by path. The first video should show "00:00:04 " and "first", and the second "00:00:02 " and "second". If the form kept one shared data file, or carried the grid across OpenVideo, this is where it would show.

The two videos need different sizes, 160x90 and 160x120. The ffmpeg command has no overwrite flag, so rendering the same name twice in one folder would make ffmpeg ask about overwriting instead of writing the file. That is worth stating in the class header comment, because any future test that opens two videos must follow it.

That brings me to the Open helper. Today it calls Process.Start, then WaitForExit, and discards the process. If the lavfi filter rejects a size, or the encoder fails, ffmpeg exits non-zero and no mp4 exists. The test then carries on into OpenVideo, and whatever fails there points at the form rather than the render. The new tests render more videos and more sizes than before, so a clear failure at the source matters more now. I will wrap the process in a using block, assert that ExitCode is 0 after WaitForExit, and assert that the file exists before handing it to the form. The using block also releases the process handle, which the current one-liner leaks for every render. The return value and the call into OpenVideo stay as they are, so every existing test that uses the returned path behaves the same.

I considered refactoring the existing offset test into the theory instead of adding beside it. The existing test also covers the comment round trip and the filter in one flow. Splitting it would make the diff of intent harder to follow, and I must not weaken what it checks. Adding new cases leaves every current assertion untouched.

I also considered checking the row counts through DataGridView.Rows.Count instead of comparing strings. Cells already gives exact text that includes the order and formatting of the time columns, so it says more than a count. It also keeps the new tests in the same style as the old ones.

Nothing else in the class needs to change. Xunit is already imported, so Theory and InlineData need no new using. Passing an int into offsetUpDown.Value works through the implicit conversion to decimal, just as the existing literal assignments do. Dispose still clicks saveMenuItem, which is harmless after the tests that already saved. Every control name the new tests fetch, namely offsetUpDown, tagGrid, clipGrid, commentTextBox, tagComboBox, filterCheckBox and saveMenuItem, is one the current tests already fetch, so Get will not hit a missing field.

@@ -3,7 +3,8 @@
  * Each test gets its own temporary folder, passed to the form in place of the startup folder.
  * Tests make short videos with ffmpeg, open them, then set positions, click buttons and read the
  * grid text or the exported project XML. Dispose clicks the save menu item before it closes the
- * form and deletes the folder.
+ * form and deletes the folder. Every video opened in one test needs a size of its own, because
+ * ffmpeg is not told to overwrite a file that already exists.
  */
 using App.Forms;
 using App.Media.Lists;
@@ -57,8 +58,14 @@
 		{
 			string path = Path.Combine(this.folder, _size + ".mp4");
 			// Renders a 5 second test pattern of the given size, for example "160x90" gives
-			// 160x90.mp4. WaitForExit makes sure the file is finished before the form opens it.
-			Process.Start("ffmpeg", "-v error -f lavfi -i testsrc=size=" + _size + " -t 5 " + path).WaitForExit();
+			// 160x90.mp4. WaitForExit makes sure the file is finished before the form opens it,
+			// and a render that fails stops the test here rather than somewhere inside OpenVideo.
+			using (Process ffmpeg = Process.Start("ffmpeg", "-v error -f lavfi -i testsrc=size=" + _size + " -t 5 " + path))
+			{
+				ffmpeg.WaitForExit();
+				Assert.Equal(0, ffmpeg.ExitCode);
+			}
+			Assert.True(File.Exists(path), path + " was not rendered");
 			this.form.OpenVideo(path);
 			return path;
 		}
@@ -129,6 +136,16 @@
 				Thread.Sleep(100);
 			}
 			Assert.Equal("00:00:05/00:00:05", time.Text);
+		}
+
+		[Fact]
+		public void NewVideoStartsWithoutTagsClipsOrComment()
+		{
+			// The folder is fresh, so there is no data file for the video yet.
+			Open("160x90");
+			Assert.Equal("", Cells("tagGrid", 1));
+			Assert.Equal("", Cells("clipGrid", 2));
+			Assert.Equal("", Get<TextBox>("commentTextBox").Text);
 		}
 
 		[Fact]
@@ -150,6 +167,36 @@
 			Assert.Equal("スクラム ", Cells("tagGrid", 1));
 		}
 
+		[Theory]
+		[InlineData(1, "00:00:03 00:00:00 ")]
+		[InlineData(3, "00:00:01 00:00:00 ")]
+		[InlineData(4, "00:00:00 00:00:00 ")]
+		public void TagStartIsPositionLessOffsetButNeverBelowZero(int _offset, string _starts)
+		{
+			Get<NumericUpDown>("offsetUpDown").Value = _offset;
+			Open("160x90");
+			Tag(4, 1);
+			// An offset of 1 brings the 1 s tag to 0 s exactly, and 4 brings the 4 s tag there.
+			// The end is the tag's position whatever the offset.
+			Assert.Equal(_starts, Cells("tagGrid", 2));
+			Assert.Equal("00:00:04 00:00:01 ", Cells("tagGrid", 3));
+		}
+
+		[Fact]
+		public void FilterShowsOnlyTheChosenTagAndClearingItShowsEveryTag()
+		{
+			Open("160x90");
+			Tag(4, 1);
+			Get<ComboBox>("tagComboBox").SelectedIndex = 0;
+			Get<CheckBox>("filterCheckBox").Checked = true;
+			Assert.Equal("00:00:04 ", Cells("tagGrid", 3));
+			Get<CheckBox>("filterCheckBox").Checked = false;
+			Assert.Equal("00:00:04 00:00:01 ", Cells("tagGrid", 3));
+			Get<ComboBox>("tagComboBox").SelectedIndex = 1;
+			Get<CheckBox>("filterCheckBox").Checked = true;
+			Assert.Equal("00:00:01 ", Cells("tagGrid", 3));
+		}
+
 		[Fact]
 		public void ClipsMoveAndAreRemoved()
 		{
@@ -162,6 +209,18 @@
 			// With the default offset of 10, every start clamps to 0, so the clips run 0-1, 0-2
 			// and 0-3. After the moves and the removal, the 1 s clip is gone.
 			Assert.Equal("00:00:00-00:00:02 00:00:00-00:00:03 ", Cells("clipGrid", 2));
+		}
+
+		[Theory]
+		[InlineData(1, "00:00:00-00:00:01 00:00:01-00:00:02 00:00:02-00:00:03 ")]
+		[InlineData(2, "00:00:00-00:00:01 00:00:00-00:00:02 00:00:01-00:00:03 ")]
+		public void ClipTimesFollowTheOffsetOfTheirTags(int _offset, string _times)
+		{
+			// Tags at 1, 2 and 3 s become clips in that order, each starting at its tag's start.
+			Get<NumericUpDown>("offsetUpDown").Value = _offset;
+			Open("160x90");
+			GatherClips();
+			Assert.Equal(_times, Cells("clipGrid", 2));
 		}
 
 		[Fact]
@@ -187,5 +246,26 @@
 			// ExportProject or from loading a file that was never written.
 			Assert.Throws<FileNotFoundException>(() => Export("none.wlmp", "/"));
 		}
+
+		[Fact]
+		public void EachVideoKeepsItsOwnTagsAndComment()
+		{
+			string first = Open("160x90");
+			Tag(4);
+			Get<TextBox>("commentTextBox").Text = "first";
+			Get<ToolStripMenuItem>("saveMenuItem").PerformClick();
+			// The second video shares the folder but must not show the first video's tags.
+			string second = Open("160x120");
+			Assert.Equal("", Cells("tagGrid", 3));
+			Tag(2);
+			Get<TextBox>("commentTextBox").Text = "second";
+			Get<ToolStripMenuItem>("saveMenuItem").PerformClick();
+			this.form.OpenVideo(first);
+			Assert.Equal("00:00:04 ", Cells("tagGrid", 3));
+			Assert.Equal("first", Get<TextBox>("commentTextBox").Text);
+			this.form.OpenVideo(second);
+			Assert.Equal("00:00:02 ", Cells("tagGrid", 3));
+			Assert.Equal("second", Get<TextBox>("commentTextBox").Text);
+		}
 	}
 }
